Ammo that splits on an exorcised target sends out copies that can split again on the next exorcised target, with as many copies flying just as far every time. In a crowd of exorcised enemies one shot can multiply with nothing to tune it by. Designers need to set, per ammo, how many generations of copies a shot may produce, how many copies each later split gives up, and how much shorter later copies fly. Ammo at the limit still deals its hit. Clearing the ignored targets should also restart the chain. Existing prefabs must behave as they do today.

When the ammo hits a target that carries the exorcised effect, it puts the target on its ignore list and instantiates splitAmount copies around its current yaw. Every copy receives the same shootDistance, shootSpeed, splitAmount and splitAngle as its parent. Nothing records that it is a copy, so if it later meets another exorcised target it goes through the same condition and fans out in full again.

The only brake is the ignore list, and that works per target and per copy. Each copy gets its own list, so two siblings that reach the same second target can both split on it. With splitAmount 3, one fired ammo gives 3 copies, those can give 9, and those 27, as long as there are fresh exorcised targets in reach. Each of these is a real Instantiate under the current stage, so the growth costs frame time as well as balance.

What is missing is a notion of how deep in the chain an ammo sits. I add a splitGeneration counter that is 0 on fired ammo and one higher on each copy than on its parent. Three settings build on it: maxSplitGenerations, splitAmountLoss and splitDistanceScale. Together they let a designer end the chain outright, thin it out, or do both.

The tempting shortcut is to shrink the values as they are handed on, giving the copy a smaller splitAmount and shootDistance. I decide against it because it destroys the configured numbers: a copy that is ever reused would start from reduced settings with no way back. Instead the copy receives the unscaled settings plus its generation, and works out its own fan when it splits. Resetting one integer then restores the full behaviour.

Lowering splitAmount or shootDistance on the prefab is no substitute either, since that weakens the first split, which is the one players see most. Sharing one ignore list between siblings would also curb growth, but it would stop siblings from damaging a target that another one has already split on. That changes hits, not only splits, so the separate lists stay.

The limit counts depth rather than the number of splits. If an ammo survives its hit and goes on to a second exorcised target, it splits there at its own generation again, just as it can now. Once an ammo is at the limit, the exorcised branch is skipped altogether and base.OnHitTarget still runs, so the target takes the hit like one without the effect. It also does not enter the ignore list in that case, because there is no fan to protect it from.

Take splitAmount 3, splitAngle 30 and shootDistance 30. Today a fired ammo sends copies at offsets 30, 0 and -30, each flying 30, and a copy hitting another exorcised target does exactly the same again. Now set the limit to 2, the loss to 1 and the distance scale to 0.5. The first split is unchanged, because the generation is 0: the loss takes nothing and the scale is raised to the power 0.

A first-generation copy then sends 2 copies at offsets 15 and -15, each flying 15. Those are generation 2, which is not below the limit, so they only deal their hit. If every ammo splits once, the shot produces 3 plus 6 copies, 9 in all, and stops. Under the present lines the same encounters give 3 plus 9, and the chain is still open.

The loss needs a floor, since 3 minus 1 per generation reaches zero at generation 3. I keep at least one copy, so that the limit alone decides where a chain ends. The floor must not turn a configured splitAmount of 0 into 1, though, so the lower bound of the clamp is the smaller of 1 and splitAmount. The upper bound is splitAmount itself, which means a negative loss cannot make later fans grow.

The defaults have to be neutral, because prefabs already saved without these fields take the initial values from the class. A limit of 0 means no limit, a loss of 0 leaves splitAmount alone, and a scale of 1 raised to any generation is still 1. The count, the angles and the destination therefore come out as they do now. In the inspector the scale is held between 0.1 and 1, which keeps the flight path from shrinking to nothing in a single step.

The counter also needs a point where it goes back to 0. clearInvalidObjects already wipes what an ammo remembers about earlier targets, and it is probably called when an ammo is prepared for another shot, though that should be checked. Resetting the generation there keeps both kinds of memory in step. With no limit, no loss and a scale of 1 this has no visible effect. The comments on the angle offsets and on the destination also need rewording, since they speak of splitAmount and shootDistance where the computed values now apply.

A test should first pin the defaults: a copy's split yields the same count, offsets and distance as its parent's. It should then use the 3, 30, 30 setup with limit 2, loss 1 and scale 0.5, and check 3 copies at distance 30, then 2 at distance 15, then none while the hit still lands. Further cases worth having are a splitAmount of 0 with a positive loss, a loss large enough to reach the floor of one copy, and an ammo at its limit that splits again after clearInvalidObjects. It is also worth checking that a copy's own shootDistance still reads 30, since only the computed flight distance shrinks.

@@ -3,6 +3,8 @@
  * splitAmount copies of its splitter prefab from the target's position before dealing its own hit.
  * Each copy gets a list of objects to ignore that includes the split target, so the fan neither
  * hits nor splits on that target again.
+ * Copies can split in turn on other targets. Each one knows its generation in that chain, and the
+ * Split Chain settings use it to limit the chain and to thin out and shorten the later fans.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,24 @@
     public float splitAngle = 30;
     public float shootDistance = 30;
     public float shootSpeed = 15;
+    /// <summary>
+    /// How many generations of copies one fired ammo can lead to. Zero or less means no limit.
+    /// </summary>
+    [Header("Split Chain")]
+    public int maxSplitGenerations = 0;
+    /// <summary>
+    /// How many copies fewer a split sends out with each generation.
+    /// </summary>
+    public int splitAmountLoss = 0;
+    /// <summary>
+    /// Factor on the flight distance of the copies, applied once more with each generation.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float splitDistanceScale = 1;
+    /// <summary>
+    /// 0 for fired ammo, and one more than its parent for a copy.
+    /// </summary>
+    protected int splitGeneration = 0;
     /// <summary>
     /// Targets this ammo passes through: OnHitTarget returns at once for them, without damage and
     /// without using up a hit.
@@ -51,9 +71,35 @@
         invalidObjects.Add(target);
     }
 
+    /// <summary>
+    /// Forgets the targets to pass through and puts this ammo back at the start of a split chain.
+    /// </summary>
     public void clearInvalidObjects()
     {
         invalidObjects.Clear();
+        splitGeneration = 0;
+    }
+
+    protected bool CanSplitFurther()
+    {
+        return maxSplitGenerations <= 0 || splitGeneration < maxSplitGenerations;
+    }
+
+    /// <summary>
+    /// Number of copies this ammo sends out. The loss never takes the last copy, and a splitAmount
+    /// of zero still sends none.
+    /// </summary>
+    protected int GetSplitAmount()
+    {
+        return Mathf.Clamp(splitAmount - splitAmountLoss * splitGeneration, Mathf.Min(1, splitAmount), splitAmount);
+    }
+
+    /// <summary>
+    /// Flight distance of the copies this ammo sends out. Fired ammo uses shootDistance as it is.
+    /// </summary>
+    protected float GetSplitDistance()
+    {
+        return shootDistance * Mathf.Pow(splitDistanceScale, splitGeneration);
     }
 
     public override void OnHitTarget(GameObject target)
@@ -61,7 +107,8 @@
         if (invalidObjects.Contains(target))//to avoid spliting it repeatedly
             return;
 
-        if (isExorcised && target != null && target.GetComponent<IEffectable>() != null)
+        // Ammo at the end of its chain skips the split and only deals its own hit below.
+        if (isExorcised && CanSplitFurther() && target != null && target.GetComponent<IEffectable>() != null)
         {
             var effect = target.GetComponent<IEffectable>().GetEffect(BattleEffectName.exorcised);
             if(effect != null)
@@ -69,11 +116,14 @@
                 var y = gameObject.transform.rotation.eulerAngles.y;
                 invalidObjects.Add(target);
 
-                for (int i = 0; i < splitAmount; i++)
+                var amount = GetSplitAmount();
+                var distance = GetSplitDistance();
+
+                for (int i = 0; i < amount; i++)
                 {
-                    // Angles spread evenly around the current yaw: splitAmount 3 with splitAngle
-                    // 30 gives offsets 30, 0 and -30, and splitAmount 4 gives 45, 15, -15 and -45.
-                    var rotationAngle = y + (splitAmount * 0.5f - 0.5f - i) * splitAngle;
+                    // Angles spread evenly around the current yaw: 3 copies with splitAngle 30
+                    // get offsets 30, 0 and -30, and 4 copies get 45, 15, -15 and -45.
+                    var rotationAngle = y + (amount * 0.5f - 0.5f - i) * splitAngle;
                     var spawnPosition = new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z);
                     var quaternion = Quaternion.Euler(0,rotationAngle, 0);
                     // Copies are instantiated under the current stage rather than taken from the
@@ -89,13 +139,19 @@
                     script.shootSpeed = shootSpeed;
                     script.splitAmount = splitAmount;
                     script.splitAngle = splitAngle;
+                    // Settings are handed on unscaled: the copy derives its own fan from its
+                    // generation.
+                    script.maxSplitGenerations = maxSplitGenerations;
+                    script.splitAmountLoss = splitAmountLoss;
+                    script.splitDistanceScale = splitDistanceScale;
+                    script.splitGeneration = splitGeneration + 1;
                     var genericAmmo = target_new.GetComponent<GenericAmmo>();
                     var param = genericAmmo.damageParam;
                     genericAmmo.damageParam = param;
                     genericAmmo.SetOwner(owner);
-                    var destination = spawnPosition + quaternion * (Vector3.forward * shootDistance);
-                    // Height 0 makes a Bezier path flat, and the destination lies shootDistance
-                    // ahead along the copy's heading.
+                    var destination = spawnPosition + quaternion * (Vector3.forward * distance);
+                    // Height 0 makes a Bezier path flat, and the destination lies the scaled
+                    // distance ahead along the copy's heading.
                     genericAmmo.MoveTo(destination, shootSpeed, 0);
                 }
             }
